The crawler silently loses speed whenever one frame's movement would exceed 0.24 units. The step is clamped and the extra distance is thrown away. On a slow or hitching frame, or with a high crawlSpeed, the enemy moves slower than configured. At 60 fps it never goes faster than 14.4 units per second. It should cover its full configured distance every frame and still turn correctly at every corner.

Update builds one step of crawlSpeed * Time.deltaTime and clamps it with Mathf.Min(0.24f, ...). It moves the object by that amount and then tries one floor turn or one wall turn. The clamp is there for a real reason. A step longer than the 0.4999 wall ray could push the body past the point where the ray and SnapToGrid can still recover it. Keeping each step under 0.25 makes the half-unit rounding always land on the cell in front of the wall. But whatever exceeds 0.24 is simply discarded. With the existing test value, a speed of 3 at a 0.1 s frame should move 0.3 and moves 0.24, which is 20% short. A speed of 30 at 1/60 s should move 0.5 and also moves 0.24. So the effective speed is capped at 0.24 times the frame rate, and it drifts with frame time. Designers setting crawlSpeed cannot rely on it.

The remedy keeps the safety limit and drops the loss. I split the frame's distance into sub-steps of at most 0.24 and run the same floor-then-wall turn check after each one. I re-read the crawl direction from transform.right at the top of every sub-step, so after a turn the rest of the distance goes along the new surface instead of off into the air. Under the new lines, 0.3 becomes 0.24 then 0.06, and 0.5 becomes 0.24, 0.24 and roughly 0.02. The other option the code suggests is raising the 0.24 cap or lengthening the wall ray. That would break the snapping guarantee the clamp is there for, so I leave both numbers alone.

I use a do-while loop so the body always runs at least once. That matters for keeping current behaviour where it is not wrong. At speed zero, today's code still moves by 0 and runs the turn checks every frame, and it still does. For a zero or negative distance, Mathf.Min returns the distance itself. It is applied once and the remainder drops to zero, so the loop exits exactly as today's single step would. The loop always ends because each pass subtracts a positive step whenever the remainder is positive. A tiny floating-point leftover just costs one extra tiny step. A long hitch means more raycasts in that frame, but Unity probably caps deltaTime anyway. floorTurnReady keeps its meaning across sub-steps exactly as it did across frames. The layer mask lookup moves above the loop so it runs once per frame.

The comment above the clamp now describes splitting instead of clamping, and it carries the 0.3 example through. The class header says Update takes one step per frame, which would become false, so I reword it to describe steps of at most 0.24 with a turn check after each. Nothing callers set changes. crawlSpeed and clockwise keep their names and meaning.

A test should pin down that a crawler at speed 3 on flat floor advances 0.3 in a 0.1 s frame, not 0.24. It should also check that a fast crawler crossing an outer or inner corner within one frame still ends on the half-unit grid, rotated by 90 degrees and moving along the new surface.

@@ -1,8 +1,8 @@
 /*
  * Moves an object along Wall and Door surfaces, turning at both inner and outer corners. Each
- * frame Update steps along local right (reversed when clockwise), then tries a floor turn, and
- * only if that fails a wall turn. Each turn snaps to the half-unit grid and rotates 90 degrees
- * about local forward.
+ * frame Update crawls the full distance along local right (reversed when clockwise) in steps of
+ * at most 0.24. After each step it tries a floor turn, and only if that fails a wall turn. Each
+ * turn snaps to the half-unit grid and rotates 90 degrees about local forward.
  */
 using UnityEngine;
 
@@ -22,25 +22,34 @@
 
     void Update()
     {
-        Vector3 crawlDirection = transform.right;
-
-        if (clockwise)
-        {
-            crawlDirection *= -1;
-        }
-
-        // Keeps a single step below the 0.4999 wall-ray length. For example, a speed of 3 at 0.1 s
-        // gives 0.3, which is clamped to 0.24.
-        float trueSpeed = Mathf.Min(0.24f, crawlSpeed * Time.deltaTime);
-
-        transform.position += crawlDirection * trueSpeed;
-
         LayerMask mask = LayerMask.GetMask("Wall", "Door");
 
-        if (!TryFloorTurn(crawlDirection, mask))
+        // Splits the frame's distance into steps that stay below the 0.4999 wall-ray length. For
+        // example, a speed of 3 at 0.1 s gives 0.3, which is crawled as 0.24 and then 0.06. Turns
+        // are checked after every step, and the direction is read again so the rest of the
+        // distance follows the new surface.
+        float remaining = crawlSpeed * Time.deltaTime;
+
+        do
         {
-            TryWallTurn(crawlDirection, mask);
+            Vector3 crawlDirection = transform.right;
+
+            if (clockwise)
+            {
+                crawlDirection *= -1;
+            }
+
+            float trueSpeed = Mathf.Min(0.24f, remaining);
+            remaining -= trueSpeed;
+
+            transform.position += crawlDirection * trueSpeed;
+
+            if (!TryFloorTurn(crawlDirection, mask))
+            {
+                TryWallTurn(crawlDirection, mask);
+            }
         }
+        while (remaining > 0);
     }
 
     private bool TryWallTurn(Vector3 crawlDirection, LayerMask mask)
